When an image fails to render, the failure disappears without a trace: the display keeps showing whatever it held before, and nobody can tell an unsupported image from a stalled source. Failed renders should leave a diagnostic message with the cause, and so should a later recovery. A live source that keeps failing must not flood the output. What is displayed, and what callers get, stays the same.

GetImage takes the image lock, swaps buffers when SourceType is Live, and calls RenderTo on the wrapper. Anything thrown by either call lands in a bare catch holding only the comment "image not supported". That comment is a guess: a disposed buffer, a failed Swap or an out-of-memory condition ends up in the same place, and the exception is gone before anyone can look at it. The wrapper keeps its previous content, so the visible symptom is a frozen or blank picture. The editor preview reads ImageBitmapSource and simply receives that stale bitmap.

Swallowing the exception is still right, because the result feeds bindings and a throw there would be a behaviour change. What is missing is the report. Writing a trace line straight from the catch would be the smallest step, but it has two drawbacks. It would run inside the lock, so a slow trace listener would make anyone waiting for the image wait longer. It would also repeat for every frame of a live source. I therefore keep the exception in a local, let the finally block release the lock, and only then hand the outcome to a small private method that uses the standard Trace class.

That method remembers the type of the last reported exception and how many renders have failed since the last good one. Suppose a live image throws InvalidOperationException on 200 consecutive renders and then succeeds. Today that produces nothing at all. With the change, the first failure writes one warning with the full exception, the next 199 only raise the count, and the success writes one information line giving 200 failed attempts and clears the state. A single still image that throws NotSupportedException once gives one warning and no recovery line until some render succeeds. An image that always renders writes nothing and costs one integer comparison.

I compare exception types rather than messages, since a message may carry a changing value such as a frame number and would defeat the suppression. The price is that a second problem of the same type within one streak is only counted. A source that alternates between good and bad frames still writes a pair of lines per cycle, which I accept because that pattern is itself worth seeing. The message names the view model's runtime type and the SourceType. I leave the file path out, because asking the image for it could itself throw for a source without a file, and here nothing would catch that.

A test should attach a trace listener and use an image whose render throws on demand. It should pin down that two failures of the same type give one warning, that a different type gives another, that a success afterwards gives one information line with the right count, and that no exception escapes in any of these cases. It should also confirm that the lock is already released when the listener is called.

@@ -44,6 +44,12 @@
         /// after the latest render.
         /// </summary>
         private readonly BitmapSourceWrapper _bitmapSourceWrapper = new BitmapSourceWrapper();
+        /// <summary>
+        /// Failed renders since the last good one, and the exception type last traced for them, so
+        /// that a source failing on every frame is not traced on every frame.
+        /// </summary>
+        private int _failedRenderCount;
+        private Type _lastRenderErrorType;
         private bool _isDirty;
         private readonly Stopwatch _elapsedTime = new Stopwatch();
         private bool hasPendingChanges;
@@ -291,6 +297,8 @@
                 return;
             }
 
+            Exception renderError = null;
+
             // The image lock is held across the optional Swap and the render, and the finally
             // block releases it even if either throws.
             Image.EnterLock();
@@ -307,14 +315,42 @@
 
                     Image.RenderTo(source);
                 }
-                catch
-                {
-                    // image not supported
+                catch (Exception ex)
+                {
+                    // possibly an unsupported image; traced below
+                    renderError = ex;
                 }
             }
             finally
             {
                 Image.ExitLock();
+            }
+
+            // Traced after the lock is released, so a slow trace listener does not prolong it.
+            TraceRenderResult(renderError);
+        }
+
+        private void TraceRenderResult(Exception renderError)
+        {
+            if (renderError == null)
+            {
+                if (_failedRenderCount > 0)
+                {
+                    Trace.TraceInformation("{0}: rendering (source {1}) works again after {2} failed attempt(s).",
+                        GetType().Name, SourceType, _failedRenderCount);
+                    _failedRenderCount = 0;
+                    _lastRenderErrorType = null;
+                }
+
+                return;
+            }
+
+            _failedRenderCount++;
+            if (_lastRenderErrorType != renderError.GetType())
+            {
+                _lastRenderErrorType = renderError.GetType();
+                Trace.TraceWarning("{0}: rendering (source {1}) failed, keeping the previous content: {2}",
+                    GetType().Name, SourceType, renderError);
             }
         }
 
